The profile button in the header repeats its own rules. The steps that end the pressed look are written out in each handler that needs them, the scaled glyph size is worked out separately for layout and for painting, and the paint method mixes the choice of tint strength with the drawing of both overlay and glyph. The fallback for the tint's reference colour also tests the same theme colour in a roundabout way. Please simplify this so that each rule is stated once and painting is easy to follow. The button must look, size and behave as it does today.

The control carries a small amount of state, but the code that handles it is spread out. OnMouseLeave, OnMouseUp, OnMouseCaptureChanged and MenuStripProfiles_Closed all end with the same pair of statements, which clear mouseDown and then call Invalidate. ShowProfilesMenu clears the flag as well, just before it gives up capture. That is one rule, that the press is over and the button must repaint, written by hand in five places. Nothing is broken today, but a sixth path would have to remember both halves.

The glyph size has the same trouble on a smaller scale. GetPreferredSize scales a square of GlyphSize and adds the padding, while OnPaint scales the same square again to find where the image goes. The two must agree, because the button's size is built around the glyph that is later centred in it. If someone adjusted one expression and not the other, the glyph would no longer fit the room reserved for it, and nothing in either method points to its twin.

OnPaint itself does three jobs in a row. It decides whether the button is pressed or hovered, fills the rounded overlay if either is true, and then measures and draws the glyph. The decision is also made in two steps: OnPaint combines pressed and hover to choose whether to draw at all, then hands only pressed to GetNeutralOverlayColor, which turns it back into one of two alpha values. To learn how strong the tint is in a given state I have to read both methods together.

For the press I want one private method, ClearMouseDown, that clears the flag and repaints, called from all five places. I considered a setter taking a bool, so that the start of a press could go through it too. Starting a press probably happens in OnMouseDown alone, so there is no duplication to remove there, and a name that says what happens reads better at the call sites than a bare false argument.

The tempting shortcut in that method is to skip the repaint when the flag is already clear. That would be wrong. When the cursor merely passes over the button, mouseDown is false on leaving, yet the hover tint still has to go away. The same holds when the menu closes: the flag may well have been cleared when the menu was shown, but the overlay depends on the menu's visibility too. So the repaint stays unconditional, and the method's summary says why, since this is exactly the sort of thing a later tidy-up would get wrong.

ShowProfilesMenu is the one caller where the sequence shifts slightly. At present it clears the flag and releases capture without an explicit Invalidate between the two; with the shared method it also asks for a repaint at that point. Invalidate only marks the area as needing paint, and Windows Forms merges such requests, so the user sees no difference. Releasing capture while it is held raises the capture change, whose handler already invalidates. I keep the order of clearing first and releasing second, so the flag is already down when that handler runs.

For the size I add GetScaledGlyphSize and use it in both methods. Suppose Scale turns a GlyphSize of 16 into 24 and the padding is 4 on every side. The present GetPreferredSize gives 24 plus 8, so 32 by 32, and the present paint code centres a 24 pixel glyph at x equal to 4 in a client width of 32. With the shared method both numbers come out the same, because the expression inside it is the one both places use now. I do not cache the result: the scale depends on the control and the glyph size can be set, so a stored value would need its own upkeep for very little gain.

For painting I split the work into DrawOverlay and DrawGlyph, leaving OnPaint to fetch the theme once and call them in that order. The order matters, since the tint lies beneath the glyph. Both helpers take the PaintEventArgs and the theme, so the glyph code can keep its existing lines as they stand. The fill keeps its one pixel inset and its scaled corner radius, and the brush is still disposed when the method ends.

The tint strength moves into GetOverlayAlpha, which answers with the pressed alpha, the hover alpha or zero. An open menu or a held button gives PressedOverlayAlpha; otherwise a cursor inside the client rectangle gives HoverOverlayAlpha; otherwise nothing is drawn. Take the cursor over the button with the menu open: today pressed and hover are both true and the colour method picks PressedOverlayAlpha because pressed wins. The new order of checks gives the same answer. With the menu closed, no button held and the cursor elsewhere, today's condition fails and no brush is created; the new method returns zero and DrawOverlay leaves early.

Using zero to mean no overlay deserves a second look. It would be ambiguous only if one of the two constants were itself zero, which is probably not so, as that state would then have no visible tint at all. Even then the picture would be unchanged, because filling with a fully transparent brush leaves the pixels alone. An enum for the three states would be more ceremony than this control needs. One small side effect is that the cursor position is no longer read while the button counts as pressed; that read has no effect of its own.

GetNeutralOverlayColor then takes the alpha directly and only has to choose between white and black. Its reference colour has an awkward fallback: a missing parent yields FormHeaderActive, then a transparent result yields FormHeaderActive again if it has any alpha, and FormBackground if not. What this amounts to is a plain order of preference: parent, header, form. I write it that way, starting from Color.Empty when there is no parent, since its alpha is zero, and moving on each time the colour so far has an alpha of zero.

The cases line up. With no parent and an opaque header colour, the present code picks the header colour at once and skips the fallback; the new code starts from an empty colour and takes the header colour in the first step. With a transparent parent and a transparent header colour, the present conditional lands on FormBackground, and the new second step does too. With a parent whose back colour has any alpha at all, neither version consults the theme for the reference. A partly transparent parent still counts as usable, because the test remains A equal to zero and not a comparison with full opacity.

The main form keeps a field of type ProfilesHeaderPicker, so the outward shape of the class matters. GetPreferredSize keeps its signature and result, the overridden mouse handlers still call their base methods first, and everything new is private. GetNeutralOverlayColor changes its first parameter, but it is private too, and its only call inside the paint code moves along with it.

A test should pin the parts that could drift. Drawing the control to a bitmap with the cursor outside and the menu closed should show no tint, and doing so with the menu open should show the pressed one even when the cursor is elsewhere. The preferred size should equal the scaled glyph plus padding for more than one GlyphSize. For the reference colour, the useful cases are an opaque parent, a transparent parent with an opaque header colour, and both transparent. By hand, I would check that the tint disappears when the cursor leaves without a click, as that is what the unconditional repaint protects.

@@ -80,8 +80,15 @@
     /// </summary>
     public override Size GetPreferredSize(Size proposedSize)
     {
-        return ScaleUtils.Scale(this, new Size(GlyphSize, GlyphSize))
-               + new Size(Padding.Horizontal, Padding.Vertical);
+        return GetScaledGlyphSize() + new Size(Padding.Horizontal, Padding.Vertical);
+    }
+
+    /// <summary>
+    /// The glyph size used both for layout and for painting, so the two always agree.
+    /// </summary>
+    private Size GetScaledGlyphSize()
+    {
+        return ScaleUtils.Scale(this, new Size(GlyphSize, GlyphSize));
     }
 
     protected override void Dispose(bool disposing)
@@ -111,8 +118,7 @@
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        mouseDown = false;
-        Invalidate();
+        ClearMouseDown();
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -128,8 +134,7 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        mouseDown = false;
-        Invalidate();
+        ClearMouseDown();
     }
 
     /// <summary>
@@ -138,8 +143,7 @@
     protected override void OnMouseCaptureChanged(EventArgs e)
     {
         base.OnMouseCaptureChanged(e);
-        mouseDown = false;
-        Invalidate();
+        ClearMouseDown();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -147,24 +151,53 @@
         base.OnPaint(e);
 
         IColorTheme theme = ThemeManager.Instance.GetActiveTheme(this);
-        // An open menu counts as pressed, so the overlay stays while the drop-down is shown; hover
-        // comes from the live cursor position rather than from stored state.
-        bool pressed = menuStripProfiles.Visible || mouseDown;
+        // The overlay goes first so that it lies beneath the glyph.
+        DrawOverlay(e, theme);
+        DrawGlyph(e, theme);
+    }
+
+    /// <summary>
+    /// Fills the rounded tint behind the glyph, or does nothing if the control is idle.
+    /// </summary>
+    private void DrawOverlay(PaintEventArgs e, IColorTheme theme)
+    {
+        int alpha = GetOverlayAlpha();
+        if (alpha == 0)
+        {
+            return;
+        }
+
+        // The overlay is inset by one pixel on each side so the rounded edge is not clipped by
+        // the control bounds.
+        Rectangle overlayRectangle = CommonUIUtils.Inset(ClientRectangle, 1, 1);
+        int radius = ScaleUtils.Scale(this, CornerRadius);
+
+        using var brush = new SolidBrush(GetNeutralOverlayColor(alpha, theme));
+        ExtendedGraphics.FillRoundRectangle(e.Graphics, brush, overlayRectangle, radius);
+    }
+
+    /// <summary>
+    /// The overlay strength for the current state; zero means that no overlay is drawn.
+    /// </summary>
+    private int GetOverlayAlpha()
+    {
+        // An open menu counts as pressed, so the overlay stays while the drop-down is shown.
+        if (menuStripProfiles.Visible || mouseDown)
+        {
+            return PressedOverlayAlpha;
+        }
+
+        // Hover comes from the live cursor position rather than from stored state.
         bool hover = ClientRectangle.Contains(PointToClient(Cursor.Position));
-
-        if (pressed || hover)
-        {
-            Color neutralOverlayColor = GetNeutralOverlayColor(pressed, theme);
-            // The overlay is inset by one pixel on each side so the rounded edge is not clipped by
-            // the control bounds.
-            Rectangle overlayRectangle = CommonUIUtils.Inset(ClientRectangle, 1, 1);
-            int radius = ScaleUtils.Scale(this, CornerRadius);
-
-            using var brush = new SolidBrush(neutralOverlayColor);
-            ExtendedGraphics.FillRoundRectangle(e.Graphics, brush, overlayRectangle, radius);
-        }
-
-        Size size = ScaleUtils.Scale(this, new Size(GlyphSize, GlyphSize));
+        return hover ? HoverOverlayAlpha : 0;
+    }
+
+    /// <summary>
+    /// Draws the profile glyph in the middle of the control.
+    /// </summary>
+    private void DrawGlyph(PaintEventArgs e, IColorTheme theme)
+    {
+        Size size = GetScaledGlyphSize();
         // Integer centring, for example a client width of 32 and a glyph of 24 gives x = 4.
         var imageRectangle = new Rectangle(
             (ClientSize.Width - size.Width) / 2,
@@ -211,18 +244,19 @@
         }
     }
 
-    private Color GetNeutralOverlayColor(bool selected, IColorTheme theme)
-    {
-        int alpha = selected ? PressedOverlayAlpha : HoverOverlayAlpha;
-
+    private Color GetNeutralOverlayColor(int alpha, IColorTheme theme)
+    {
         // Prefer the parent's actual native background color (header active/inactive).
-        // Fall back to theme only if parent color is missing/transparent.
-        Color reference = Parent?.BackColor ?? theme.FormHeaderActive;
+        // Each later color is used only if the one before it is missing/transparent.
+        Color reference = Parent?.BackColor ?? Color.Empty;
         if (reference.A == 0)
         {
-            reference = theme.FormHeaderActive.A > 0
-                ? theme.FormHeaderActive
-                : theme.FormBackground; // last-resort fallback
+            reference = theme.FormHeaderActive;
+        }
+
+        if (reference.A == 0)
+        {
+            reference = theme.FormBackground; // last-resort fallback
         }
 
         // Dark references get a white tint and light ones a black tint, so the overlay always
@@ -235,7 +269,7 @@
     {
         // The menu takes the mouse and MouseUp may never arrive, so the pressed state and capture
         // are cleared first.
-        mouseDown = false;
+        ClearMouseDown();
         Capture = false;
 
         PopulateProfileMenuItems();
@@ -265,6 +299,15 @@
 
     private void MenuStripProfiles_Closed(object? sender, ToolStripDropDownClosedEventArgs e)
     {
+        ClearMouseDown();
+    }
+
+    /// <summary>
+    /// Ends the pressed look. It repaints even if the flag was already clear, because the overlay
+    /// also depends on the cursor position and on whether the menu is open.
+    /// </summary>
+    private void ClearMouseDown()
+    {
         mouseDown = false;
         Invalidate();
     }
